When the route progress view is set up wrongly in a scene, the console gives little help. An unassigned slider, text, marker or reference rect, or too few reference rects, leads at best to a bare exception that names no field. A slider whose range does not suit a 0 to 1 progress, or a progress outside that range, passes silently and just looks wrong. Please make the console say which object and field is at fault, and which route an out-of-range progress belongs to, without flooding it. What the view binds, shows and throws must stay the same.

The view depends on a good deal of scene wiring: a slider, two text components, a marker and an array of two reference rects. None of it is checked in the lines I am looking at. Bind passes the component references straight to the binding helpers as soon as the matching toggle is on, and ProcessValueChanged writes the marker position without any word about odd input. The code works when the scene is right and explains nothing when it is not.

The first gap is in the base view. With _BindProcessValue on and _ProcessValueSlider empty, BindSliderToProperty receives null. The helper probably fails with a null reference, now or when the first value arrives, and such an exception names neither the field nor the object. The same holds for _ProcessStrInput and _RouteNameInput. I want an error just before each of these calls that names the field, the toggle and the game object.

The second gap is the marker. The comment on _leftRight already admits that fewer than two elements make the first change throw IndexOutOfRangeException. That exception does not say which array on which object is short. An unassigned _processGoRect or an empty slot in the array is just as opaque, because it ends in an exception about a missing reference with no hint of its role.

The third gap is silent. The comment above the position calculation says that arg1 is not clamped. Take references at x -200 and 200, so that offset is 400. A progress of 0.25 gives -200 + 100, which is -100, and that is right. A progress of 1.25 gives -200 + 500, which is 300, a hundred units past the right reference. Today both positions are written without a message, and someone looking at the screen has to guess whether the layout or the number is wrong.

With the new lines, 0.25 still gives -100 and logs nothing. The value 1.25 still gives 300, but a warning now carries the value, the route name, the progress text and the resulting x. The route name and text matter because the controller sets RouteName and ProcessStr before ProcessValue, so at that moment they normally describe the same route as the number. A text such as 5/4 next to 1.25 points directly at the counts.

I could clamp the value or return early when a reference is missing. Both would change what the view does: clamping hides a wrong count behind a full bar, and an early return turns a loud failure into a marker that silently stays put. The need here is to explain failures, so every check only reports and the existing calls run afterwards exactly as they do now. A missing component therefore still fails in the same way, only with a readable error in front of it.

The order in the derived Bind matters. The binding may well call ProcessValueChanged immediately with the current value, and with a short _leftRight that call throws. If I checked the marker after base.Bind(), the explanation could be lost in exactly the case it is meant for. So the marker and slider checks come before base.Bind(), and they run only when _BindProcessValue is on. With the toggle off the view does not subscribe to the value, and an error about an unused marker would just be noise.

For the marker I report _processGoRect when it is unassigned, the number of elements when _leftRight holds fewer than two, and the index of any empty slot among the first two. A null array counts as zero elements, so the check itself cannot throw. Since the fields are Unity objects, the comparison with null also catches references to destroyed objects. Elements beyond the second are ignored by the calculation, so I say nothing about them.

The slider deserves its own check. A Unity slider clamps to minValue and maxValue and rounds when wholeNumbers is set. The marker expects 0 to 1, so a slider running from 0 to 100 shows a progress of 0.5 as almost empty while the marker stands halfway. With wholeNumbers on, every partial progress snaps to an end. That is a warning, not an error, because nothing throws. I put it in the derived view, since the 0 to 1 meaning comes from the marker and the base view may serve others.

I considered warning when both reference rects have the same x as well, since the marker would then never move. At Bind time a layout pass may not have run yet, so equal positions can be perfectly temporary. A false alarm on a healthy scene would teach people to ignore the other messages, so I leave that one out.

Flooding is the main risk of logging in a change callback. A value that is animated or updated often could stay above 1 for many calls. I keep one bool, _progressOutOfRange, that remembers whether the previous value was already outside. Only the step from inside to outside logs, so 1.25 followed by 1.3 gives one warning, while 1.25, 0.5, 1.25 gives two. Bind resets the flag, so a view that is bound again reports afresh.

The range test is written as the negation of "at least 0 and at most 1". Both ends are valid, so 0 and 1 stay silent, and NaN fails both comparisons and is reported as well. ProcessValueChanged is public, so it could in principle be called while no model is attached. The report therefore reads the model once and copes with null, because a diagnostic must not introduce an exception of its own.

On shape, the base view gets one small protected helper for missing components, used in three places, and the derived view gets private methods for its own checks. No existing signature or serialized field changes, and the new bool is private without SerializeField, so scenes keep loading as they do. Each message passes the view as context, which lets the editor highlight the object when the entry is clicked. The comments on Bind, _leftRight and the unclamped calculation gain a sentence about what is logged.

A test should pin down the behaviour as well as the messages. With references at -200 and 200, feeding 0.25 should place the marker at -100 with no log, and 1.25 should place it at 300 with exactly one warning, even when 1.3 follows. Binding with a one-element _leftRight should log an error stating one element before the existing exception appears. With _BindRouteName off and _RouteNameInput empty, there should be no message about that field.

@@ -275,18 +275,21 @@
         /// <summary>
         /// Each binding reads MainPageRouteProcess, which casts ViewModelObject. The slider and
         /// ProcessStr text are bound first, then the change callback, and RouteName gets only a
-        /// text binding.
+        /// text binding. A component that is needed but not assigned is logged as an error just
+        /// before its binding call, which still runs.
         /// </summary>
         public override void Bind()
         {
             base.Bind();
             if (_BindProcessValue)
             {
+                ReportMissingComponent(_ProcessValueSlider, "_ProcessValueSlider", "_BindProcessValue");
                 this.BindSliderToProperty(_ProcessValueSlider, MainPageRouteProcess.ProcessValueProperty);
             }
 
             if (_BindProcessStr)
             {
+                ReportMissingComponent(_ProcessStrInput, "_ProcessStrInput", "_BindProcessStr");
                 this.BindTextToProperty(_ProcessStrInput, MainPageRouteProcess.ProcessStrProperty);
             }
 
@@ -297,8 +300,26 @@
 
             if (_BindRouteName)
             {
+                ReportMissingComponent(_RouteNameInput, "_RouteNameInput", "_BindRouteName");
                 this.BindTextToProperty(_RouteNameInput, MainPageRouteProcess.RouteNameProperty);
             }
+        }
+
+        /// <summary>
+        /// Logs an error when a toggle is on but the component its binding needs is not assigned.
+        /// It only reports and never stops the binding.
+        /// </summary>
+        protected void ReportMissingComponent(UnityEngine.Component component, string fieldName, string toggleName)
+        {
+            if (component != null)
+            {
+                return;
+            }
+
+            Debug.LogError(
+                $"{GetType().Name} on '{gameObject.name}': {fieldName} is not assigned although {toggleName} is on. " +
+                "Assign it or turn the toggle off.",
+                this);
         }
 
         public virtual void ProcessValueChanged(float arg1)
@@ -317,19 +338,92 @@
 
         /// <summary>
         /// Element 0 gives the x for progress 0 and element 1 the x for progress 1. With fewer than
-        /// two elements, the first change throws IndexOutOfRangeException.
+        /// two elements, the first change throws IndexOutOfRangeException. Bind logs an error about
+        /// it beforehand when the ProcessValue toggle is on.
         /// </summary>
         [SerializeField]
         private RectTransform[] _leftRight;
 
+        /// <summary>
+        /// True while the latest progress lies outside 0 to 1. It keeps a run of such values from
+        /// being logged more than once.
+        /// </summary>
+        private bool _progressOutOfRange;
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
         }
 
+        /// <summary>
+        /// The setup is checked before the base call, because binding may already trigger
+        /// ProcessValueChanged, which fails on an incomplete marker setup.
+        /// </summary>
         public override void Bind()
         {
+            _progressOutOfRange = false;
+            if (_BindProcessValue)
+            {
+                ReportMarkerSetup();
+                ReportSliderRange();
+            }
+
             base.Bind();
+        }
+
+        /// <summary>
+        /// Logs an error for every reference that ProcessValueChanged needs and does not have.
+        /// </summary>
+        private void ReportMarkerSetup()
+        {
+            if (_processGoRect == null)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} on '{gameObject.name}': _processGoRect is not assigned, so there is no marker to move.",
+                    this);
+            }
+
+            int count = _leftRight != null ? _leftRight.Length : 0;
+            if (count < 2)
+            {
+                Debug.LogError(
+                    $"{GetType().Name} on '{gameObject.name}': _leftRight has {count} element(s) but needs 2, " +
+                    "the rect for progress 0 and the rect for progress 1.",
+                    this);
+            }
+
+            // Only the first two elements are used, so empty slots after them do not matter.
+            for (int i = 0; i < count && i < 2; i++)
+            {
+                if (_leftRight[i] == null)
+                {
+                    Debug.LogError(
+                        $"{GetType().Name} on '{gameObject.name}': _leftRight[{i}], the rect for progress {i}, is not assigned.",
+                        this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker takes progress from 0 to 1. A slider with another range, or one that rounds
+        /// to whole numbers, shows something else than the marker, so this is logged as a warning.
+        /// </summary>
+        private void ReportSliderRange()
+        {
+            // A missing slider is reported by the base Bind.
+            if (_ProcessValueSlider == null)
+            {
+                return;
+            }
+
+            if (_ProcessValueSlider.minValue != 0f || _ProcessValueSlider.maxValue != 1f || _ProcessValueSlider.wholeNumbers)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name} on '{gameObject.name}': _ProcessValueSlider runs from {_ProcessValueSlider.minValue} " +
+                    $"to {_ProcessValueSlider.maxValue} (whole numbers: {_ProcessValueSlider.wholeNumbers}), " +
+                    "but the marker expects progress from 0 to 1, so the two will not match.",
+                    this);
+            }
         }
 
         //进度显示修改
@@ -342,9 +436,31 @@
             // the marker lands at -200 + 100 = -100.
             float offset = _leftRight[1].anchoredPosition.x -_leftRight[0].anchoredPosition.x;
             // arg1 is not clamped, so values below 0 or above 1 place the marker past either
-            // reference point.
+            // reference point. The first value of such a run is logged.
             go_rect.x = _leftRight[0].anchoredPosition.x + offset * arg1;
+            ReportProgressRange(arg1, go_rect.x);
             _processGoRect.anchoredPosition = go_rect;
+        }
+
+        /// <summary>
+        /// Logs a warning when progress leaves the range 0 to 1, and stays quiet until it has come
+        /// back and left again.
+        /// </summary>
+        private void ReportProgressRange(float progress, float markerX)
+        {
+            // Negated so that NaN, which fails every comparison, counts as out of range.
+            bool outOfRange = !(progress >= 0f && progress <= 1f);
+            if (outOfRange && !_progressOutOfRange)
+            {
+                MainPageRouteProcessViewModel model = MainPageRouteProcess;
+                string route = model != null ? $"'{model.RouteName}' ({model.ProcessStr})" : "(no model)";
+                Debug.LogWarning(
+                    $"{GetType().Name} on '{gameObject.name}': progress {progress} of route {route} is outside 0 to 1, " +
+                    $"marker x becomes {markerX}.",
+                    this);
+            }
+
+            _progressOutOfRange = outOfRange;
         }
     }
 }
